Large numbers are hard to read on labels. A score of 1234567 can only be shown as "1234567", and callers who want "1,234,567" have to build a string themselves, which defeats the point of a label that never allocates.

Let callers choose, number by number, to have whole digits shown in groups of three, for integers (with or without leading-zero padding) and for doubles. The separator should be a comma unless the label sets another character. Fractions must never be grouped. Numbers appended the existing way must look as they do now, though very long ones that overrun the digit buffer today should fit.

The integer path writes digits into a small character buffer, least significant first, and then copies them out in reverse. Nothing in that loop knows about groups: each pass takes n % 10, divides n by 10 and stores one character. So 1234567 always comes out as seven bare digits, and a caller has no way to ask for anything else short of formatting a string and passing that in, which allocates on every update.

The loop is also the natural place to put the separators. Because it runs from the right, it meets the group boundaries exactly where they belong: after the third digit, after the sixth, and so on. No length has to be known beforehand, and nothing has to be inserted into text that is already in the builder.

The first decision is how a caller asks for grouping. A setting on the label that affects every number is tempting, but one label often mixes kinds of number. Callers chain text, signed values and zero-padded values into a single label, and a year or an identifier beside a score should not gain a comma. So the choice belongs to each append, while the separator character, which is a matter of style or region, belongs to the label.

The second decision is the shape of the call. An extra char parameter on Append looks compact, but a char converts implicitly to int, so Append(5, ',') already compiles and means a minimum digit count of 44. Adding a double and char overload next to the long and int one would even make some calls ambiguous. A separate name, AppendGrouped, avoids both problems and leaves overload resolution for the existing Append calls alone.

AppendGrouped gets the same numeric forms as Append: a long, a long with minDigit, and a double. An int argument prefers long over double, as it does with Append, and a float goes to double. Each pair of public methods forwards to one private method with a grouped flag, so there is still only one digit loop and one place that splits a double.

Inside the loop I need a count of digits that is separate from i. The index i counts characters in the buffer, so once a separator is stored it no longer says how many digits have been written. With digits kept apart, the test is that at least one digit exists and the count is a multiple of GroupSize, and it is made before the next digit is stored. Since it only runs when another digit is certain to follow, a number can never start with a separator.

Take 1234567. Under the present lines the buffer receives 7, 6, 5, 4, 3, 2, 1 and the label reads "1234567", and Append keeps doing exactly that. With grouping on, the buffer receives 7, 6, 5, a comma, 4, 3, 2, a comma, 1, which reversed is "1,234,567". For 123456 the loop stops after the sixth digit because n is then 0, so the result is "123,456" with no stray comma, and for -123456 the sign follows the last digit into the buffer and gives "-123,456".

Padding needs a rule as well. minDigit is decremented once per pass, and a pass stores one digit, so it keeps counting digits and not separators. Padding zeros go through the same loop and are grouped like other digits: a value of 5 with minDigit 6 gives "000,005". I think that is the least surprising result for a counter of fixed width, because the commas stay put as the value grows.

The buffer has to grow. It holds 16 characters, which a grouped number of 13 digits already exceeds once it carries four commas and a sign. A long has at most 19 digits, which need six separators, and with a sign that makes 26 characters. I take 32, which leaves a little room for padding. The plain path gains from this too: a 17-digit value overruns the array today and throws, and afterwards it fits. A minDigit far beyond that would still overrun, as it does at present, and I see no reason to support it.

Doubles need more care, since the fraction is itself appended as an integer with a minimum digit count. If grouping applied there, 0.123456 would turn into "0.123,456", which is wrong. So only the integer part receives the flag, and the fraction keeps going through plain Append. For 1234567.25 the present code gives "1234567.25"; the grouped form gives "1,234,567.25", with the fraction arriving as 25 and digit = 2. A comment at that call records why it must stay ungrouped, because it would be easy to "fix" later for symmetry.

The double path has two limits I leave as they are. The integer part is cast to int before it is appended, so a value outside that range is not handled properly, and a value such as -0.5 has an integer part of 0 and so loses its sign. Both affect plain and grouped output alike, and changing them would alter what existing calls print. The range limit matters more to people who group large numbers, so I state it in the summary of the grouped double method. Likewise long.MinValue cannot be negated, and its output stays as odd as it is now.

Separators also use up the label's capacity. The builder's maximum equals its capacity, so a label sized exactly for eight digits cannot take the two extra characters of "12,345,678". That follows from the fixed string, and enlarging it silently would break the idea of a single reusable instance. The remark belongs on the separator property, where someone turning to grouping will probably read it.

The separator is a plain char held in a field with ',' as its starting value. I do not take it from the current culture: the decimal point is written as a literal '.', so a half-localised result would be inconsistent, and labels would differ between machines. Someone who wants a space can set it. Setting '.' would clash with the decimal point on doubles, and the property says so without forbidding it, since it is perfectly sensible on a label that only shows integers. Changing the separator affects numbers appended afterwards, not text already in the builder.

Tests should pin the group boundaries: 0, 999, 1000, 123456 and 1234567, plus a negative six-digit value to show that no comma follows the sign. One case should cover padding with "000,005", one a double whose six-digit fraction stays whole, and one a changed separator. A 19-digit value, grouped and negative, checks the buffer size given a label with enough capacity. A label that mixes Append and AppendGrouped should show that grouping does not leak into the next plain number.

@@ -12,7 +12,12 @@
     {
         private System.Text.StringBuilder _stringBuilder;
         private string _string;
-        private char[] _buffer = new char[16];
+        private const int GroupSize = 3;
+
+        // A long has at most 19 digits. With six group separators and a sign that makes 26
+        // characters, and the rest is room for minDigit padding.
+        private char[] _buffer = new char[32];
+        private char _groupSeparator = ',';
 
         public FixedString(int capacity)
         {
@@ -21,6 +26,17 @@
             // This runtime's StringBuilder keeps no string of its own, so one string of the full
             // capacity is made here and Draw copies the text into it in place.
             _string = new string('\0', capacity);
+        }
+
+        /// <summary>
+        /// The character AppendGrouped puts between groups of three digits. It applies to numbers
+        /// appended after it is set. Separators count towards the capacity. The decimal point is
+        /// always '.', so avoid that character on labels that show doubles.
+        /// </summary>
+        public char GroupSeparator
+        {
+            get { return _groupSeparator; }
+            set { _groupSeparator = value; }
         }
 
         /// <summary>
@@ -65,16 +81,48 @@
         }
 
         /// <summary>
+        /// Appends the number with its digits in groups of three, so 1234567 gives "1,234,567".
+        /// </summary>
+        public FixedString AppendGrouped(long value)
+        {
+            return AppendGrouped(value, 0);
+        }
+
+        /// <summary>
+        /// minDigit pads with leading zeros, so Append(5, 3) gives "005".
+        /// </summary>
+        public FixedString Append(long value,int minDigit)
+        {
+            return AppendDigits(value, minDigit, false);
+        }
+
+        /// <summary>
+        /// minDigit counts digits only, not separators. Padding zeros are grouped like any other
+        /// digit, so AppendGrouped(5, 6) gives "000,005".
+        /// </summary>
+        public FixedString AppendGrouped(long value,int minDigit)
+        {
+            return AppendDigits(value, minDigit, true);
+        }
+
+        /// <summary>
         /// Digits are written least significant first into _buffer and then copied out in reverse.
-        /// minDigit pads with leading zeros, so Append(5, 3) gives "005".
-        /// </summary>
-        public FixedString Append(long value,int minDigit)
+        /// </summary>
+        private FixedString AppendDigits(long value,int minDigit,bool grouped)
         {
             long r = 0;
             long n = value < 0 ? -value : value;
             int i = 0;
+            // i also counts separators, so the digits are counted on their own.
+            int digits = 0;
             do
             {
+                // Another digit always follows here, so a number never starts with a separator.
+                if (grouped && digits > 0 && digits % GroupSize == 0)
+                {
+                    _buffer[i++] = _groupSeparator;
+                }
+                digits++;
                 r = n % 10;
                 n = n / 10;
                 if (r < 10)
@@ -105,10 +153,24 @@
         /// </summary>
         public FixedString Append(double value)
         {
+            return AppendDouble(value, false);
+        }
+
+        /// <summary>
+        /// Like Append, but with the integer part in groups of three, so 1234567.25 gives
+        /// "1,234,567.25". As with Append, the integer part must fit in an int.
+        /// </summary>
+        public FixedString AppendGrouped(double value)
+        {
+            return AppendDouble(value, true);
+        }
+
+        private FixedString AppendDouble(double value,bool grouped)
+        {
             value = Math.Round(value, 6);
             double f = value % 1;
             value = (int)value;
-            Append((long)value);
+            AppendDigits((long)value, 0, grouped);
 
 
             UInt32 fi = (UInt32)Math.Round((f < 0 ? -f : f) * 1000000);
@@ -123,6 +185,7 @@
                 Append('.');
                 // digit keeps leading zeros of the fraction. For example, 0.05 gives 50000, then 5
                 // with digit = 2, producing ".05".
+                // The fraction is never grouped, or 0.123456 would read "0.123,456".
                 Append(fi,digit);
             }
             return this;
